Make closing a screen in the off-device host behave as it does on Android. Today a close only prints a line. The closed screen's activity stays in front, so later messages land on a screen that is gone, and the screen underneath never hears that it is visible again. Closing should uncover the screen below, tell its view models they have appeared, and print a "back to:" line for each.

The console host should also accept "back" followed by Enter to leave the screen shown last. It stops when none remain, and its start-up line should mention this. Any other input still stops the host.

The presenter models only half of navigation. When a view model is shown, its view is looked up, and if that view is an activity, a fresh instance becomes Activity, the screen that messages are shown on. Close does nothing to match: it prints "closed:" with the type name and returns. Activity therefore only ever moves forward, and the class summary says as much when it calls the activity in front the last activity class shown.

That gives a concrete wrong state. Say GuideViewModel is shown in GuideActivity, then CustomerServiceViewModel in CustomerServiceActivity, and then the second one is closed. At present the output ends with "closed: CustomerServiceViewModel", and Activity is still the CustomerServiceActivity instance. Anything that asks for the current top activity gets a finished screen. With the change, Activity is the same GuideActivity instance that was created when the guide was shown, the output continues with "back to: GuideViewModel", and that view model receives ViewAppeared a second time. A real activity most likely does the same on resuming, and a view model that refreshes itself there would otherwise never do so in this host.

The Shown list cannot serve as the stack. The test helper takes the last view model of a given type from the presenter's snapshot, and a test may well look up a screen that has since closed, so removing entries from Shown would alter what it finds. I keep a second private list, _open, holding only what is still open, and leave Shown as the full record. Each entry carries the view model, the activity it sits on, and whether it opened that activity itself.

That last flag matters because not every view is an activity. A fragment or dialog appears on top of whichever activity is in front, so its entry records that activity without owning it. Closing such a screen removes its entry and nothing more: the activity below was never covered, so it should not be told it has appeared again. Closing the entry that opened the activity takes every screen on that instance with it, since fragments cannot outlive their host. Comparing activity instances rather than classes keeps two openings of the same activity class apart.

Order matters too. An app can open the next screen first and then close the one it came from. In that case the closed activity is not the one in front, so its entries go but Activity stays put and nobody is told to appear. Only closing the front activity picks a new one, taken from the last open entry, and every view model on it is notified, because the host and its fragments resume together. If nothing is left, Activity becomes a plain Activity again, the same kind of object the presenter starts with, so it is never null. Closing a view model that is not open still prints its line and stops there.

The app probably navigates from more than one thread, so changes to _open and Activity happen together under a lock. I reuse the Shown list as the lock object instead of introducing another one whose ordering would need thought. The calls to ViewAppeared and the "back to:" output stay outside the lock, because a view model may show or close something in response, and work it starts on another thread should not have to wait for us. Creating the activity also stays outside.

Main currently starts the app and ends on the first line it reads, so a person at the console has no way to go back. A Back method on the presenter closes the screen shown last through the same Close path and says whether any screen is still open. Main loops while the input is exactly "back" and screens remain. With two activity screens open, typing "back" today ends the process; afterwards it uncovers the first, and a second "back" closes that one and ends the host, much as leaving the last screen leaves an Android app. An empty line, any other text, or end of input still stops it. The start-up message keeps its present wording at the front and gains the hint at the end.

Back is deliberately simple: it undoes the last thing shown, so several fragments on one activity come off one at a time. Real activities may handle the back key differently, but reproducing that would mean running their lifecycle, which the summary rules out.

Tests should pin the two-activity case, checking instance identity and a second ViewAppeared on the first view model. They should also cover closing a covered activity, closing a fragment without a repeated appearance below, closing an activity together with its fragments, and a closed view model still being found in the snapshot.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows a view model as Android would: names the activity (or fragment, dialog) of 002 that shows it, and tells the view model it appeared.
-    /// The activity in front is an instance of the last activity class shown (its lifecycle is not run), so that messages have a screen to show on.
+    /// The activity in front is an instance of the last activity class shown and not yet closed (its lifecycle is not run), so that messages have a screen to show on.
+    /// Closing it uncovers the activity below, whose view models are told that they appeared again.
     /// </summary>
     public class ScreenPresenter : IMvxViewPresenter, IMvxAndroidCurrentTopActivity
     {
@@ -22,6 +23,17 @@
         /// <summary>Every view model shown, in order; kept alive as the Android views would keep them.</summary>
         public List<IMvxViewModel> Shown { get; } = new List<IMvxViewModel>();
 
+        /// <summary>The screens not yet closed, the front one last; guarded by the lock on Shown, as is the change of Activity.</summary>
+        private readonly List<Screen> _open = new List<Screen>();
+
+        /// <summary>An open screen: the activity it is on, and whether it opened that activity or (as a fragment or dialog) only sits on it.</summary>
+        private class Screen
+        {
+            public IMvxViewModel ViewModel { get; set; }
+            public Activity Activity { get; set; }
+            public bool OpensActivity { get; set; }
+        }
+
         public void Show(MvxViewModelRequest request)
         {
             var viewModel = request.ViewModelInstance;
@@ -29,8 +41,13 @@
                 Shown.Add(viewModel);
             var view = ViewFor(viewModel.GetType());
             Console.WriteLine($"screen: {viewModel.GetType().Name} in {view?.Name ?? "(no Android view)"}");
-            if (view != null && typeof(Activity).IsAssignableFrom(view))
-                Activity = (Activity)Activator.CreateInstance(view);
+            var opensActivity = view != null && typeof(Activity).IsAssignableFrom(view);
+            var opened = opensActivity ? (Activity)Activator.CreateInstance(view) : null;
+            lock (Shown)
+            {
+                Activity = opened ?? Activity;
+                _open.Add(new Screen { ViewModel = viewModel, Activity = Activity, OpensActivity = opensActivity });
+            }
             viewModel.ViewAppeared();
         }
 
@@ -44,6 +61,41 @@
         public void Close(IMvxViewModel viewModel)
         {
             Console.WriteLine($"closed: {viewModel.GetType().Name}");
+            IMvxViewModel[] uncovered;
+            lock (Shown)
+            {
+                var screen = _open.LastOrDefault(s => s.ViewModel == viewModel);
+                if (screen == null)
+                    return;
+                if (!screen.OpensActivity)
+                {
+                    _open.Remove(screen);
+                    return;
+                }
+                // The fragments and dialogs on an activity go with it.
+                _open.RemoveAll(s => s.Activity == screen.Activity);
+                if (screen.Activity != Activity)
+                    return;
+                Activity = _open.LastOrDefault()?.Activity ?? new Activity();
+                uncovered = _open.Where(s => s.Activity == Activity).Select(s => s.ViewModel).ToArray();
+            }
+            foreach (var below in uncovered)
+            {
+                Console.WriteLine($"back to: {below.GetType().Name}");
+                below.ViewAppeared();
+            }
+        }
+
+        /// <summary>Closes the open screen shown last; false when no screen is left open, where Android would leave the app.</summary>
+        public bool Back()
+        {
+            IMvxViewModel last;
+            lock (Shown)
+                last = _open.LastOrDefault()?.ViewModel;
+            if (last != null)
+                Close(last);
+            lock (Shown)
+                return _open.Count > 0;
         }
 
         /// <summary>The class of 002 whose generic base names the view model type.</summary>
@@ -74,9 +126,11 @@
 
         public static void Main(string[] args)
         {
-            Start();
-            Console.WriteLine("started; press Enter to stop");
-            Console.ReadLine();
+            var presenter = Start();
+            Console.WriteLine("started; press Enter to stop, or type back and Enter to leave the screen shown last");
+            while (Console.ReadLine() == "back" && presenter.Back())
+            {
+            }
         }
     }
 }
